Checking documents with many lines costs more than it should. Looking up the main montaje line of a component copies the document's lines into temporary lists before comparing anything, even when the match is the last line. The check for a missing definition also copies every line, then walks them again to find the position it reports. The article of an ordinary line is also consulted twice for the same answer. These lookups should read only the lines they need, without copying the collection. The line found, the messages and their line numbers must stay exactly as today.

The cost sits in two lookups over _Lineas. Both want a single line, and both copy lines of the collection into a buffer before the first comparison takes place. On a document of a few lines nobody would notice, but the work and the garbage grow with the document, and both lookups probably run while lines are being typed or saved.

The main line lookup is the heavier one. When the incoming line has _Linea equal to zero, it calls Reverse on the whole collection. Reverse cannot yield anything until it has buffered every element, so a match on the very last line still pays for all of them. When the line has a number, Where plus ToList builds a list of the lower-numbered lines, and Reverse then buffers that list a second time. The search really only wants to step backwards and stop.

Some numbers make it concrete. Take six lines numbered 1 to 6, with "ABC123" on lines 1 and 4, and a component numbered 5 whose escandal, once cut, is also "ABC123". Today Where tests all six numbers, a list of four is built, those four are buffered again, and the first one compared is line 4, which is returned. Walking positions from the end, the lines numbered 6 and 5 are skipped on their number, line 4 is compared and returned, and nothing is copied. For a component with _Linea zero among two hundred lines whose last one matches, the present code buffers two hundred elements, while the backward walk reads one.

A shorter option is LastOrDefault with a predicate. I reject it because over a plain sequence that overload can run forward through every line and keep the latest match. That loses the early stop, and it also changes behaviour: the comparison calls Trim on _Escandal, so a null value throws, and today that happens only if the search reaches that line from the end. A forward pass would reach lines the present search never touches and could throw where a line is returned now. Going backwards keeps both the result and the exceptions in place.

To read by position I use ElementAt, which comes from the same LINQ set already in use here. It goes straight to the index when the collection implements IList, and _Lineas offers Count and IndexOf, so that is probably the case. It is the one assumption worth checking, because on a bare sequence each call would walk from the start. The two branches differ only in whether a number limits the search, so one private method covers both: zero means no limit, and otherwise any line not numbered below the component is passed over before its escandal is looked at, which matches the order in which the filter works today.

When nothing matches, the outcome is still null. The present code gets there either through FirstOrDefault or by leaving the branch when the filtered list is empty. The backward loop simply runs out, including for a collection with no lines at all, so no separate test for emptiness is needed.

In the same method, a line that is not a montaje and has a blank escandal asks toLinea._oArticulo._EsMontaje twice: once in the first condition and again in the else branch. That is the ordinary line, so it is the common case, and reaching the article probably means more than reading a field. Nothing happens between the two reads except looking at _Escandal, so holding the answer in a local gives the same decision with one read.

The definition check has the same fault in a forward direction. ToList copies all lines so that Find can look for one with a _TipoIva and no _Definicion, and IndexOf then walks the collection again to recover a position that the search has already passed. With five lines and the third one lacking its definition, today five are copied, three are tested and three are compared again, giving " en la línea 3". A foreach that counts as it goes stops at the third line with lnLinea at 3 and produces the same text. If the only line of a document is at fault, the count is 1, equal to Count, and the text is still " en la última línea".

That counter has to live outside the search branch, because the message is built later. It starts at zero and is only used when tnLinea is -1, the same condition under which it is filled. If no line qualifies, the counter ends at Count but loLineaPie keeps its default value, as Find would have returned. The comment about IndexOf being zero-based stops being true and has to describe the running count instead.

No signature changes. C_ALBVEN.Docs.cs passes its line to _GetLineaPrincipalMontaje and another part of the class calls _Revisar_Definicion_Linea without arguments, and both keep working as they do. Tests should pin the closest match winning among several equal escandals, the exclusion of lines numbered the same or higher, null when there is no match, a null escandal beyond the match staying harmless, and the message for a middle line and for the last one.

@@ -175,13 +175,21 @@
 
                 if (_Lineas.Count > 0)
                 {
-                    _TipoDocLin loLineaPie;
+                    _TipoDocLin loLineaPie = default(_TipoDocLin);
+                    int lnLinea = 0;
                     // With -1 the first line that has a VAT type but no description is checked,
                     // and its position is reported in the message.
                     if (tnLinea == -1)
                     {
-                        loLineaPie = _Lineas.ToList().Find(lin => !string.IsNullOrWhiteSpace(lin._TipoIva) &&
-                                                                  string.IsNullOrWhiteSpace(lin._Definicion));
+                        foreach (var lin in _Lineas)
+                        {
+                            lnLinea++;
+                            if (!string.IsNullOrWhiteSpace(lin._TipoIva) && string.IsNullOrWhiteSpace(lin._Definicion))
+                            {
+                                loLineaPie = lin;
+                                break;
+                            }
+                        }
                     }
                     else
                     {
@@ -194,9 +202,8 @@
                         string lcMensaje = string.Empty;
                         if (tnLinea == -1)
                         {
-                            // IndexOf is zero-based, so one is added: the third line gives "en la
+                            // The search counted the lines from one: the third line gives "en la
                             // línea 3", while the last line is reported as "en la última línea".
-                            var lnLinea = _Lineas.IndexOf(loLineaPie) + 1;
                             if (_Lineas.Count != lnLinea)
                             {
                                 lcMensaje = " en la línea " + lnLinea.ToString().Trim();
@@ -219,9 +226,34 @@
                 return llGrabar;
             }
 
+            /// <summary>
+            /// Busca, desde la última línea hacia la primera, la línea más cercana con el escandal indicado.
+            /// </summary>
+            private IDocVentaLin _BuscarLineaPorEscandal(IDocVentaLin toLinea, string tcEscandal)
+            {
+                var loLineas = _Lineas;
+                var lnLinea = toLinea._Linea;
+
+                // A line number of zero searches all lines; otherwise only lines numbered below
+                // this one are compared. Reading by position from the end avoids copying the
+                // collection and stops at the closest match. A null escandal throws only on a
+                // line that is actually compared.
+                for (int lnPos = loLineas.Count - 1; lnPos >= 0; lnPos--)
+                {
+                    var loCandidata = loLineas.ElementAt(lnPos);
+                    if ((lnLinea == 0 || loCandidata._Linea < lnLinea) && loCandidata._Escandal.Trim() == tcEscandal)
+                    {
+                        return loCandidata;
+                    }
+                }
+
+                return null;
+            }
+
             protected internal virtual IDocVentaLin _GetLineaPrincipalMontaje(IDocVentaLin toLinea)
             {
-                if (!toLinea._oArticulo._EsMontaje && !string.IsNullOrWhiteSpace(toLinea._Escandal))
+                bool llEsMontaje = toLinea._oArticulo._EsMontaje;
+                if (!llEsMontaje && !string.IsNullOrWhiteSpace(toLinea._Escandal))
                 {
                     var lcEscandal = toLinea._Escandal.Trim();
                     // Only an escandal ending in the three characters "LIN" marks a component
@@ -232,26 +264,10 @@
                     {
                         lcEscandal = lcEscandal.Substring(0, lcEscandal.Length - 3);
 
-                        // A line number of zero searches all lines from the end, so the nearest
-                        // matching line added last wins; otherwise only lines numbered below this
-                        // one are searched, again taking the closest one.
-                        if (toLinea._Linea == 0)
-                        {
-                            // Every line's escandal is trimmed here, so a line with a null
-                            // escandal throws.
-                            return _Lineas.AsEnumerable().Reverse().FirstOrDefault(p => p._Escandal.Trim() == lcEscandal);
-                        }
-                        else
-                        {
-                            var lLines = _Lineas.Where(l => l._Linea < toLinea._Linea).ToList();
-                            if (lLines.Any())
-                            {
-                                return lLines.AsEnumerable().Reverse().FirstOrDefault(p => p._Escandal.Trim() == lcEscandal);
-                            }
-                        }
-                    }
-                }
-                else if (toLinea._oArticulo._EsMontaje)
+                        return _BuscarLineaPorEscandal(toLinea, lcEscandal);
+                    }
+                }
+                else if (llEsMontaje)
                 {
                     return toLinea;
                 }
